In the sellers list, sorting by "Ventas hoy" or "Ventas este mes" doesn't order sellers by how much they sold. Those cells are stored as formatted text, so a click on the header compares text. A seller with 9 ends up after one with 250,000, and 1,500 lands before 250,000 only by the first digit.

The two sales columns should sort by amount, ascending and descending. They should keep looking exactly as they do now: whole numbers with the current culture's group separators. The other columns, and the selection and editing behaviour, should stay as they are.

The list is built on a DataTable whose five columns are all declared as String, including "Ventas hoy" and "Ventas este mes". In refrescar each seller's totals are read with Value<int>() and then turned into text with ToString("N0") before they go into the row. The grid is bound to that table and every column has SortMode set to Automatic. A header click therefore sorts the underlying view by the column's data type, and for the two sales columns that type is string. The comment in refrescar already admits this: the automatic sort compares text, not numbers.

That is a real defect, not a cosmetic one. The only reason anyone clicks the sales headers is to see who sold the most or the least. Take three sellers whose total_hoy values are 9, 1500 and 250000. Today the cells hold "9", "1,500" and "250,000", and an ascending sort gives "1,500", "250,000", "9". Descending gives the reverse, so the seller with 9 sits on top as if they were the best. The group separator makes it worse, because it ties the order to the culture's separator character as well as to the digits. With 100000 and 99999 the text "100,000" sorts before "99,999", which is wrong for ascending here because "1" precedes "9". Change the digits and the order breaks.

The cause is that formatting is done before the data reaches the table. The table should hold the number, and the grid should do the formatting. DataGridView supports this directly: a column's DefaultCellStyle.Format is applied when the cell is painted, while the bound value stays numeric. The DataView behind the grid then compares ints when the user sorts.

So the two sales columns become typeof(int) in Vendedores_Load. Rows.Add in refrescar receives the raw Value<int>() results instead of their "N0" strings. And detvendedores.Columns[2] and Columns[3] get DefaultCellStyle.Format = "N0". I keep int because refrescar already converts with Value<int>(). The values that reach the table are exactly the ones being formatted today, so any rounding or conversion behaviour of that call stays the same. Switching to decimal or long would be a separate decision about the API's number types, and this fix doesn't need it.

The display has to stay identical. ToString("N0") formats with the current culture. The grid's formatting of a cell with Format "N0" also uses the current culture when the style sets no FormatProvider, and this one sets none. So 1234567 still appears as "1,234,567" under en-US, and as whatever the local separator gives elsewhere. Zero still shows as "0". Negative totals, if the API ever sends any, keep the culture's negative pattern in both cases. The widths, headers, sort modes and column order stay as they are.

I considered a different route: keep strings and give the grid a custom comparison through its SortCompare event. That event is not raised for a data-bound grid, since sorting there is delegated to the DataView. It would mean parsing formatted, culture-dependent text back into numbers anyway. Another option is a hidden numeric column that mirrors each visible one. That adds columns whose positions would shift the indexes used for widths and for the Rows.Add order, and the header the user clicks would still be the text one. Typed columns with a display format are the direct fix and touch the fewest places.

The Código column stays a String. The click and double-click handlers read activo from SelectedRows[0].Cells[0].Value.ToString(), and that keeps working unchanged. Those handlers go through SelectedRows rather than e.RowIndex, so sorting by a sales column and then clicking a row still picks the seller under the cursor. Sorting reorders the view without changing which row is selected by the click. The Activo column also stays text, since active_name is a name and not a number.

There is one observable difference for anything that reads the grid's raw values. Cells[2].Value and Cells[3].Value become boxed ints instead of strings. FormattedValue, and what the user sees, are unchanged. Within this form nothing reads those two cells. From what I know of the program, the only outside uses create the form: a module opens it with Show, and a test constructs it. Nothing suggests code reaching into the sales cells. A test that inspects them would probably need to compare against numbers or against FormattedValue, and that still has to be checked.

Edge cases stay where they were. A JSON null or a missing total_hoy fails inside Value<int>() exactly as it does now, because that call is unchanged. I'm deliberately not adding handling for it here, since it is a separate concern from sorting. Rows.Clear followed by Rows.Add on a typed table behaves the same. An active sort on a sales column is kept across refrescar, and with this fix the reloaded rows come back in the correct numeric order. Before, they came back in the same wrong text order.

Two comments become false and need rewording. The one in Vendedores_Load about column order should also say that the sales columns are numeric so that sorting works, and that the grid handles their formatting. The one in refrescar currently explains the "N0" conversion and says sorting compares text. It should now say that the totals go in as ints, that the "N0" format set in Vendedores_Load displays them with group separators and no decimals (keeping the existing example), and so sorting is numeric. The header comment at the top of the file stays accurate.

A test should load the form with a stub that returns several sellers whose totals differ in digit count, such as 9, 1500 and 250000. It should sort detvendedores by column 2 ascending and assert that the Código values come out in the order of those amounts, then do the same descending and for column 3. It should also assert that FormattedValue of a cell holding 1234567 equals 1234567.ToString("N0") under the current culture, which pins down that the visible text hasn't changed.

@@ -34,11 +34,12 @@
         {
             this.KeyPreview = true;
             // The column order must match the value order in refrescar's Rows.Add call, and the
-            // positions used for widths below.
+            // positions used for widths below. The two sales columns hold numbers so that
+            // automatic sorting orders them by amount; the grid formats them for display.
             vendedores.Columns.Add("Código", typeof(String));
             vendedores.Columns.Add("Nombre", typeof(String));
-            vendedores.Columns.Add("Ventas hoy", typeof(String));
-            vendedores.Columns.Add("Ventas este mes", typeof(String));
+            vendedores.Columns.Add("Ventas hoy", typeof(int));
+            vendedores.Columns.Add("Ventas este mes", typeof(int));
             vendedores.Columns.Add("Activo", typeof(String));
             detvendedores.DataSource = vendedores;
             detvendedores.Columns[0].Width = 65;
@@ -46,6 +47,10 @@
             detvendedores.Columns[2].Width = 120;
             detvendedores.Columns[3].Width = 120;
             detvendedores.Columns[4].Width = 110;
+            // Shown with the current culture's group separators and no decimals, while the cell
+            // values stay numeric for sorting.
+            detvendedores.Columns[2].DefaultCellStyle.Format = "N0";
+            detvendedores.Columns[3].DefaultCellStyle.Format = "N0";
             detvendedores.Columns[0].SortMode = DataGridViewColumnSortMode.Automatic;
             detvendedores.Columns[1].SortMode = DataGridViewColumnSortMode.Automatic;
             detvendedores.Columns[2].SortMode = DataGridViewColumnSortMode.Automatic;
@@ -72,14 +77,14 @@
             vendedores.Rows.Clear();
             foreach (JToken fila in filas)
             {
-                // The totals are converted to int and formatted with "N0", which adds the current
-                // culture's group separators with no decimals, e.g. 1234567 becomes "1,234,567" in
-                // en-US. Because the cells are strings, automatic sorting on those columns
-                // compares text, not numbers.
+                // The totals are converted to int and stored as numbers. The "N0" format set on
+                // those columns in Vendedores_Load adds the current culture's group separators with
+                // no decimals, e.g. 1234567 is shown as "1,234,567" in en-US. Because the cells
+                // are ints, automatic sorting on those columns compares numbers, not text.
                 vendedores.Rows.Add(fila["username"].ToString(),
                     fila["name"].ToString(),
-                    fila["total_hoy"].Value<int>().ToString("N0"),
-                    fila["total_mes"].Value<int>().ToString("N0"),
+                    fila["total_hoy"].Value<int>(),
+                    fila["total_mes"].Value<int>(),
                     fila["active_name"].ToString());
             }
             // The selection is cleared and the buttons disabled so nothing acts on activo until a
